When one component's saved data cannot be read, loading an object gives up on every component after it, so a single bad blob also costs the object its healthy state. The log line prints the object name twice and never says which component failed. Loading should carry on past a bad component. Problems should show as warnings or errors that name the object and component and give the full exception, and each incomplete load should end with a summary. A component that throws while saving should be logged the same way, with the exception still reaching the caller.

The load loop walks the saved entries in order and wraps each one in its own try block, but the catch ends in a break. The try is therefore per entry while the effect of a failure is per object: whatever comes after the failing entry is never looked at, and the comment there says as much. Which components suffer depends only on their place in the array, not on anything wrong with their own data.

Nothing in the format calls for that. On the save side each component writes to its own new stream, as the summary on GetContainer says, and on the load side a new BitStream is built from each entry's own Data. A component that reads too far, or stops halfway, cannot shift the read position of the next one. With a single shared stream the break would be right, because everything after a bad read would be garbage. Here it only throws good data away, so the loop can simply go on.

The message is the second half of the problem. It joins this.gameObject.name and base.name, which in Unity are the same string, then ex.Message and ex.InnerException. The saved type name is the one fact that would lead somebody to the faulty component, and it is absent. The exception type and stack trace are absent too, so a null reference inside a component's reading code gives no hint of where it happened.

Take an object called Chest(Clone) with three entries, OwnershipStake, Inventory and Lock, where the first throws. Today the log reads "Deserializing container failed, possibly old savegame file Chest(Clone) Chest(Clone)" followed by the exception message, and Inventory and Lock keep the state they had before the load. With the new lines the error reads "Deserializing component failed, possibly old savegame file. Object: Chest(Clone), component: OwnershipStake (now OwnershipStakeServer), error:" and then the whole exception. Inventory and Lock are then attempted as usual, and a closing warning says "Chest(Clone): 1 of 3 saved components not restored: OwnershipStake (now OwnershipStakeServer)".

I want both names in the text when an alias applies. The saved name is what somebody finds in the save data, and the current name is what they find on the prefab. For an entry without an alias the description is just the saved name. I build it at the point where the alias is looked up, since both strings are at hand there and nothing has to be looked up again in the catch.

The description needs a safe starting value, because the catch must not fail in its own right. If an entry is null, or its ComponentType is null, the exception comes before any name is known, and reading ComponentType again inside the catch could throw straight out of the method. Starting from "entry " plus the index avoids that: a null type name at index 2 makes the alias lookup throw, the description is still "entry 2", and the loop moves on to index 3. GetContainer always fills in the type name, so this probably only matters for damaged saves, but those are exactly what this catch is for.

Two cases are not really exceptions and deserve plain messages. A missing component already has its own branch, and I keep its opening words but add the object name and raise it to a warning, since saved state is being dropped. A component that is found by name but does not implement IComponentSerializable currently fails in the cast, and today that also stops the loop under the text about an old savegame. Using `as` and checking the result lets me say what is actually wrong. Unity's null check on the component stays first, so a missing component never reaches that test.

The closing summary gathers all three kinds of failure in one list. It overlaps with the individual lines, but those can be far apart in a server log when a stack trace sits between them, and the count against the total shows at once whether an object lost one component or nearly everything. It appears only when the list is not empty, so a clean load logs nothing new. An object with one missing component now gives two lines instead of one, which I accept.

Carrying on does not make a failing component whole. It may have taken some values before it threw, and there is no general way to undo that from here. I say so in the method summary instead of promising a clean skip. SerializeObject is also set to true at the start, as today, so a later save writes whatever state such a component holds by then. That makes a loud, specific error at load time more valuable. Refusing to save the object afterwards would be a much larger decision and would risk losing the components that did load.

Saving needs the opposite policy. If a component throws in Serialize, the exception leaves GetContainer with no mention of which object or component was being written. Skipping the component there, as loading does, would return a container that looks complete but lacks that component's data, and the next save file would lose it for good. So I log the object, the component and the exception, then use a bare throw, which keeps the same exception and its type for the caller. Wrapping it in a new exception would carry the names too, but it could slip past a caller that catches a particular type.

The two exception messages share one private method, so the object name, component and full exception are always laid out the same way. It passes the exception object itself into the string, which brings in type, message, inner exceptions and stack trace, and it passes `this` as context so that a click in the editor selects the object. The saving path uses the type name it has already put into ComponentType.

Nothing changes in the saved data or in the method signatures. LoadFromContainer still returns nothing and still contains failures of single entries; GameSerializer fetches the serializer from a new object and calls it without expecting a result, so it keeps working and simply gets a fuller object. The entries are still handled in saved order. A problem with the container itself, such as a missing ComponentData array, still throws as it does now, because there is nothing sensible to carry on with. The comments about stopping the loop become false, so they have to be rewritten.

A test should load a container of three entries whose middle component throws, and check that the first and third are both applied and that the error names the middle one. Variants should cover a missing component, one that does not implement the interface, and an entry with a null type name, each followed by a healthy entry that must still load. An aliased entry should show both names. On the save side, a component that throws should produce the log line and the very same exception at the caller, and a load without failures should log nothing.

@@ -3,6 +3,8 @@
  * "(Clone)" removed, and a byte blob for each IComponentSerializable component, keyed by its type
  * name. LoadFromContainer applies the transform, then passes each blob to the component it finds
  * by that name. Old type names are mapped to current ones through an alias table first.
+ * A component that fails to load is logged and the rest still load. A component that fails to save
+ * is logged and its exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
 	/// <summary>
 	/// Returns null when SerializeObject is false, so callers must handle null. Each component
-	/// writes to its own new stream.
+	/// writes to its own new stream. If a component throws, the failure is logged and the exception
+	/// goes on to the caller, so a container never silently lacks a component's data.
 	/// </summary>
 	public virtual GameObjectSerializationContainer GetContainer()
 	{
@@ -52,7 +55,16 @@
 			SerializationComponentCustomData serializationComponentCustomData = new SerializationComponentCustomData();
 			IComponentSerializable componentSerializable = componentsByInterface[i];
 			serializationComponentCustomData.ComponentType = componentSerializable.GetType().Name;
-			componentSerializable.Serialize(bitStream);
+			try
+			{
+				componentSerializable.Serialize(bitStream);
+			}
+			catch (Exception ex)
+			{
+				this.LogComponentFailure("Serializing component failed", serializationComponentCustomData.ComponentType, ex);
+				// Skipping the component here would drop its data from the next save.
+				throw;
+			}
 			serializationComponentCustomData.Data = bitStream._data;
 			array[i] = serializationComponentCustomData;
 		}
@@ -72,8 +84,10 @@
 	}
 
 	/// <summary>
-	/// Sets SerializeObject to true so the object will be saved again. A missing component is
-	/// logged and skipped. An exception stops the whole loop.
+	/// Sets SerializeObject to true so the object will be saved again. An entry whose component is
+	/// missing, cannot take saved data or throws is logged, and the remaining entries are still
+	/// applied. A component that throws may be left partly loaded. If any entry failed, a summary
+	/// is logged at the end.
 	/// </summary>
 	public virtual void LoadFromContainer(GameObjectSerializationContainer container)
 	{
@@ -81,25 +95,39 @@
 		base.transform.position = container.Position.V3;
 		base.transform.rotation = container.Rotation.Q;
 		SerializationComponentCustomData[] componentData = container.ComponentData;
+		List<string> notRestored = new List<string>();
 		for (int i = 0; i < componentData.Length; i++)
 		{
 			SerializationComponentCustomData serializationComponentCustomData = componentData[i];
+			// Names the entry in the log if it fails before its type name is known.
+			string description = "entry " + i;
 			try
 			{
 				string text;
 				string text2 = serializationComponentCustomData.ComponentType;
 				if (this._classAliases.TryGetValue(text2, out text))
 				{
+					description = text2 + " (now " + text + ")";
 					text2 = text;
-				}
-				Component component = base.GetComponent(text2);
-				if (component == null)
-				{
-					Debug.Log("Failed to find custom component for data deserialization " + text2, this);
 				}
 				else
 				{
-					IComponentSerializable componentSerializable = (IComponentSerializable)((object)component);
+					description = text2;
+				}
+				Component component = base.GetComponent(text2);
+				IComponentSerializable componentSerializable = component as IComponentSerializable;
+				if (component == null)
+				{
+					notRestored.Add(description);
+					Debug.LogWarning("Failed to find custom component for data deserialization " + description + " on " + base.name, this);
+				}
+				else if (componentSerializable == null)
+				{
+					notRestored.Add(description);
+					Debug.LogWarning("Component does not implement IComponentSerializable, saved data ignored " + description + " on " + base.name, this);
+				}
+				else
+				{
 					BitStream bitStream = new BitStream(serializationComponentCustomData.Data, false);
 					// The original saved type name is passed, not the alias, so a component can
 					// tell which name the data came from.
@@ -108,21 +136,41 @@
 			}
 			catch (Exception ex)
 			{
-				Debug.Log(string.Concat(new object[]
-				{
-					"Deserializing container failed, possibly old savegame file ",
-					this.gameObject.name,
-					" ",
-					base.name,
-					" ",
-					ex.Message,
-					" ",
-					ex.InnerException
-				}));
-				// Entries after the failing one are not applied, and their components keep
-				// whatever state they had.
-				break;
+				// Each entry has its own stream, so a bad one does not affect those after it.
+				notRestored.Add(description);
+				this.LogComponentFailure("Deserializing component failed, possibly old savegame file", description, ex);
 			}
 		}
+		if (notRestored.Count > 0)
+		{
+			Debug.LogWarning(string.Concat(new object[]
+			{
+				base.name,
+				": ",
+				notRestored.Count,
+				" of ",
+				componentData.Length,
+				" saved components not restored: ",
+				string.Join(", ", notRestored.ToArray())
+			}), this);
+		}
+	}
+
+	/// <summary>
+	/// Logs an exception thrown by one component. The whole exception is written, so its type,
+	/// inner exceptions and stack trace are kept.
+	/// </summary>
+	private void LogComponentFailure(string message, string component, Exception ex)
+	{
+		Debug.LogError(string.Concat(new object[]
+		{
+			message,
+			". Object: ",
+			base.name,
+			", component: ",
+			component,
+			", error: ",
+			ex
+		}), this);
 	}
 }
